The input boxes that the base input form lays out above the grid only pass on a value when the user leaves the box. Pressing Enter, which is how most people confirm a value while typing, does nothing useful: the value is not acted on and the caret stays put. Data entry should work from the keyboard alone. Enter in an input box should confirm the value, firing the same "changed" notification as leaving does, and move on to the next input box. Forms that rely on Enter for something else need to be able to turn this off with `EnterToNext`.

Today `CommonlyInputInitialize` reads the "Input" nodes of the style code. For each one it creates a `Label` and a `TextBox` and hooks up two handlers. `InputText_TextChanged` marks the box dirty by setting its `Tag` to "Changed". `InputText_Leave` checks that mark, clears it and raises `InputTextTextChangedLeave`. Derived forms such as `Pre_TargetVauleList` react to that event, probably by reloading or filtering the grid. So the only moment a typed value takes effect is when focus leaves the box. The user has to Tab out or click elsewhere, and pressing Enter in a single-line `TextBox` does nothing apart from the usual beep. For a form meant for keyboard data entry, that is the gap to close.

What I want is this: Enter in an input box confirms the value exactly as leaving would, then focus moves to the next input box in the order they were laid out. The confirmation has to follow the same rule as the leave path. The event fires only if the text changed since the last confirmation, and the dirty mark is cleared first. To keep the two paths from drifting apart, I pull the body of `InputText_Leave` into a private `InputTextCommit(Control, EventArgs)` and call it from both the leave handler and a new `InputText_KeyDown`. The leave handler then does nothing beyond the call, so its behaviour is unchanged.

To know which box is "next" I need the boxes in creation order. The code could suggest walking `Controls`, or using `SelectNextControl` with the tab order. But the same `Controls` collection also holds the labels, the grid and the toolbar, and the tab order may have been changed in the designer of a derived form. So I keep a private `ArrayList` of the boxes. `System.Collections` is already imported for the page settings `Hashtable`. Each `TextBox` is added to the list right after it is put into `Controls`, so the list order is the left-to-right layout order.

The key handler acts only on a bare Enter: `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. Ctrl+Enter, Shift+Enter and every other key pass through untouched. When it acts, it sets `e.SuppressKeyPress` and `e.Handled`, so the single-line box does not beep. It then commits the value. After that it looks from the box's position in the list for the next box whose `CanFocus` is true, and focuses that one. Hidden or disabled boxes are skipped instead of swallowing the focus. If there is no later focusable box, it selects all the text in the current box. The user stays where they are and can type over the value straight away.

One edge case matters here. The event handler in the derived form may move focus itself, for example into the grid once a code has been looked up. If I then forced focus onto the next input box, I would undo that. So after the commit I check `InputText.Focused` and return if the box no longer has focus.

Another case is the interplay with the leave path. When Enter commits, `Tag` is cleared before the event is raised. When focus then moves to the next box, `Leave` runs on the old box and finds `Tag` null, so the event is not raised a second time. If the handler writes back into the box, `TextChanged` sets the mark again and the later leave raises the event once more. The leave path already behaves that way today when a handler writes into the box, so I keep that behaviour and add no special case.

An example with two boxes, A then B. The user types "100" into A and presses Enter. Under the present lines nothing happens: `Tag` stays "Changed", no event is raised, and focus stays in A until the user tabs away. Under the new lines, `InputTextTextChangedLeave` is raised once with A as the sender, A's `Tag` becomes null, and focus lands in B. If the user then presses Enter in B without typing, no event is raised because B's `Tag` is null. B is the last box, so its text is selected and focus stays in B. If the user instead types into B and presses Enter, the event is raised with B as the sender and the text is selected.

The commit from the key path passes `EventArgs.Empty` as the argument instead of the `KeyEventArgs`. The leave path hands subscribers a plain `EventArgs`, and giving them a key event here would be a surprise for no gain. The sender is the box in both cases, as before.

The behaviour sits behind a public `EnterToNext` property, which defaults to true and is written in the same style as `StateExplain`. Some derived form might use Enter in an input box for something else, or might route Enter through the form's own key handling, which sees it first because `KeyPreview` is true. Such a form can switch the feature off. With the property false, the key handler returns at once, and the box behaves as it does today. I turn it on by default because the point is that existing input forms, `Pre_TargetVauleList` among them, gain keyboard entry without changes. Forms that set an `AcceptButton` probably still get Enter consumed by that button before the box's `KeyDown` runs, so they keep their current behaviour either way. That still has to be checked on a form that uses one.

The event's doc comment says it fires when the text changed and the box is left. That is no longer the whole truth, so I extend it to mention Enter as well. The class summary still lists input boxes, printing and help, which remains accurate. The printing region and the F1 help are not touched.

A test should pin down several things. Enter after typing raises the event exactly once, with the box as the sender, even though focus then leaves the box. Enter without typing raises nothing but still moves focus. Enter in the last box keeps focus there and selects the text. A disabled middle box is skipped. A handler that moves focus elsewhere keeps that focus. With `EnterToNext` false, Enter neither raises the event nor moves focus. Leaving a changed box by Tab or mouse still raises the event as it does today.

@@ -15,7 +15,10 @@
     {
         private static Hashtable PageSettingsList = new Hashtable();
         private bool _StateExplain = true;
-        /// <summary>录入框文字改变后离开时触发</summary>
+        private bool _EnterToNext = true;
+        /// <summary>按生成顺序保存的录入框</summary>
+        private ArrayList InputTextList = new ArrayList();
+        /// <summary>录入框文字改变后离开或按回车时触发</summary>
         public event EventHandler InputTextTextChangedLeave;
 
         public FrmBaseInput()
@@ -23,6 +26,8 @@
             KeyPreview = true;
         }
         public bool StateExplain { get { return _StateExplain; } set { _StateExplain = value; } }
+        /// <summary>录入框中按回车: 确认录入并跳到下一个录入框</summary>
+        public bool EnterToNext { get { return _EnterToNext; } set { _EnterToNext = value; } }
 
         #region 录入框
         /// <summary>在工具栏与表格之间生成录入框, 外观编码交给其中的表格</summary>
@@ -40,8 +45,10 @@
                 InputText.Location = new Point(Left + 40, 48);
                 InputText.TextChanged += new EventHandler(InputText_TextChanged);
                 InputText.Leave += new EventHandler(InputText_Leave);
+                InputText.KeyDown += new KeyEventHandler(InputText_KeyDown);
                 Controls.Add(Caption);
                 Controls.Add(InputText);
+                InputTextList.Add(InputText);
                 Left += 180;
             }
             foreach (XmlNode Node in CommonFunction.GetStyles(InputControlsStylesCode, "Grid"))
@@ -53,11 +60,36 @@
         }
         private void InputText_Leave(object sender, EventArgs e)
         {
-            if (((Control)sender).Tag == null)
+            InputTextCommit((Control)sender, e);
+        }
+        /// <summary>文字改变过才触发录入事件, 并清除改变标记</summary>
+        private void InputTextCommit(Control InputText, EventArgs e)
+        {
+            if (InputText.Tag == null)
                 return;
-            ((Control)sender).Tag = null;
+            InputText.Tag = null;
             if (InputTextTextChangedLeave != null)
-                InputTextTextChangedLeave(sender, e);
+                InputTextTextChangedLeave(InputText, e);
+        }
+        /// <summary>回车: 确认录入, 跳到下一个可用的录入框; 最后一个则全选文字</summary>
+        private void InputText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_EnterToNext || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            TextBox InputText = (TextBox)sender;
+            InputTextCommit(InputText, EventArgs.Empty);
+            // 录入事件中已把焦点移走时不再跳
+            if (!InputText.Focused)
+                return;
+            for (int i = InputTextList.IndexOf(InputText) + 1; i < InputTextList.Count; i++)
+                if (((Control)InputTextList[i]).CanFocus)
+                {
+                    ((Control)InputTextList[i]).Focus();
+                    return;
+                }
+            InputText.SelectAll();
         }
         #endregion
 
